NPC gear selection after an inventory load is not a real "best gear" choice. Every unequipped weapon, shield and armor piece is handed to the equip call in inventory order. Which item ends up worn depends only on where it sits in the bag. A villager carrying two chest pieces can end up in the weaker one. A shield listed after a two-handed weapon can knock the big weapon out of the hands.

Restored villagers should wear the strongest piece for each armor slot and wield their strongest weapon. They should take up a shield only when that weapon leaves the off hand free. Ties should settle the same way every time.

Today `EquipBestAvailableGear` walks `inv.GetAllItems()` once. For every item whose `m_itemType` is one of the eight gear types and whose `m_equipped` flag is false, it calls `npc.EquipItem(item, false)`. Its own summary admits that nothing is compared or ranked. The worn result for a shared slot is whatever the last `EquipItem` call left behind, so inventory order decides the outcome. `LoadNpcInventory` calls it right after `inv.Load`, so every custom villager restored from its ZDO goes through this path on `Humanoid.Start`.

The weakness shows up with two items competing for one slot. Take a chest piece A with `m_armor` 2 at quality 1, and a chest piece B with `m_armor` 4, `m_armorPerLevel` 2 and quality 3. If the bag lists A then B, the loop equips A and then B, and B probably replaces A. If the bag lists B then A, the loop equips B and then A, and the villager ends in the weaker piece. Nothing about the items changed, only their order.

Hands are worse because the groups interact. Suppose the bag holds a one-handed sword with 40 slash, a two-handed weapon with 60 blunt, and a shield with block power 10, in that order. Each is unequipped, so each gets an `EquipItem` call. The two-hander probably clears both hands when it goes on. The shield then goes into the left hand and probably displaces the two-hander. The final loadout depends on how vanilla `EquipItem` resolves each pair, which is exactly what the summary warns about. It is almost never what anyone would choose.

I want a deterministic choice made per slot group. Each of the four armor types, `Helmet`, `Chest`, `Legs` and `Shoulder`, gets its own pick, the highest-armor item of that type. The three weapon types, `OneHandedWeapon`, `TwoHandedWeapon` and `Bow`, compete as one group, because only one of them can be wielded at a time. A `Shield` is picked only when the chosen weapon is one-handed, or when there is no weapon at all. A bow and a two-hander both need the left hand, so equipping a shield after them would undo the weapon choice. With the three-item example above, the two-hander scores 60 against the sword's 40 and is the only weapon equipped. The shield is skipped because the winner is not one-handed. The result no longer depends on the order.

For scoring I prefer the `m_shared` fields over higher-level helpers on `ItemData`. Armor is `m_armor` plus `m_armorPerLevel` times the extra quality levels. Block is `m_blockPower` plus `m_blockPowerPerLevel` times the same count. The extra level count is `Mathf.Max(0, item.m_quality - 1)`, so quality 1 or a bogus 0 adds nothing. For piece B above that gives 4 + 2 × 2 = 8, against A's 2. Weapon damage is the sum of the combat damage types in `m_damages`, plus the same sum over `m_damagesPerLevel` times the extra levels. I deliberately leave `m_chop` and `m_pickaxe` out of that sum. An axe or a pickaxe would otherwise outrank a real sword on the strength of its tree and rock damage, and a villager fighting with a pickaxe is not the intent. The summed fields are `m_blunt`, `m_slash`, `m_pierce`, `m_fire`, `m_frost`, `m_lightning`, `m_poison` and `m_spirit`.

I considered simply sorting the item list by a score and keeping the existing one-pass loop. It would still call `EquipItem` for every gear item, and it would still let a shield follow a two-hander. It also mutates nothing useful, because the list returned by `GetAllItems` is probably the inventory's live list and must not be reordered. A small search helper that takes a type filter and a scoring function covers every group in one place. It returns the single best candidate and touches nothing. The armor loop just runs it once per entry of a small static array of armor types.

Ties need a rule, or the "same every time" promise fails. The helper accepts the first candidate it meets, then replaces it only on a strictly higher score. There is one exception: on an exact tie, a candidate whose `m_equipped` is already true beats one that is not. Without that, a villager wearing one of two identical helmets would swap to the other on every load, for no visible gain. With it, equal items leave the current loadout alone, and otherwise the earlier item in the bag wins.

Equipping itself stays as cautious as before. The winner is passed to `npc.EquipItem(item, false)` only when it is not null and its `m_equipped` flag is false, which is the same flag check the old loop used. An item that is already the best and already worn costs nothing. A better item replacing a worse worn one relies on vanilla `EquipItem` unequipping the previous occupant of the slot, which it probably does for armor and for the hands. I do not unequip anything explicitly. If the search finds nothing for a group, nothing is called for it. An empty inventory therefore leaves the villager exactly as it was.

Some behaviour stays the same. The early returns for a null or player `npc` and a null inventory stay as they are. So does the `item?.m_shared == null` skip, which now lives inside the search. Items of other types, tools and torches included, were never gear under the old `isGear` test and are still never considered. The method keeps its public name and signature, because `LoadNpcInventory` calls it and other parts of the program may as well.

Some results do change. A villager carrying several pieces for one slot now ends up with only the strongest one equipped, instead of every piece having been cycled through. A shield that used to be equipped alongside, or on top of, a two-hander or bow is now left in the bag. Those differences are the point of the task.

Two comments become false or incomplete and need mending. The summary of `EquipBestAvailableGear` currently says nothing is ranked, and I rewrite it to describe the per-slot choice, the weapon and shield rule, and the tie rule. The header comment says loading "equips weapons and armor". I make it say that the strongest weapon, shield and armor are chosen, so the class description matches the method.

One edge I want to keep visible: a loaded item whose saved `m_equipped` flag is true but which is not actually held in a slot is still skipped, just as the old loop skipped it. The flag check is the same one as before, so this change neither fixes nor worsens that case. It is probably worth a separate look.

A test should pin down four things. Two chest pieces in both orders must end with the higher-scoring one worn. A sword, a two-hander and a shield must end with only the two-hander, while a sword and a shield must end with both. An axe whose slash plus chop beats a sword's slash, but whose slash alone does not, must lose to the sword. And two identical helmets, one already worn, must produce no `EquipItem` call at all.

@@ -2,7 +2,8 @@
  * Stores a custom villager's inventory in its networked ZDO as a Base64 ZPackage, restores it, and
  * equips the gear it contains. It also patches two Humanoid methods. When a non-player Humanoid
  * starts, custom NPCs have their appearance initialized and then their saved inventory loaded,
- * which in turn equips weapons and armor. During visual setup, items hidden from the hands are
+ * which in turn equips the strongest weapon, shield and armor pieces it holds, chosen per slot
+ * rather than by inventory order. During visual setup, items hidden from the hands are
  * shown on the back, and cached hair and beard names are pushed to VisEquipment. Only the ZDO
  * owner saves, but loading needs only a valid view, so any client can rebuild the inventory it
  * sees.
@@ -37,6 +38,15 @@
     private static readonly AccessTools.FieldRef<Humanoid, string> _hairItem =
         AccessTools.FieldRefAccess<Humanoid, string>("m_hairItem");
 
+    // Armor slots that each get their own independent pick.
+    private static readonly ItemDrop.ItemData.ItemType[] ArmorSlotTypes =
+    {
+        ItemDrop.ItemData.ItemType.Helmet,
+        ItemDrop.ItemData.ItemType.Chest,
+        ItemDrop.ItemData.ItemType.Legs,
+        ItemDrop.ItemData.ItemType.Shoulder
+    };
+
     public static void SaveNpcInventory(Humanoid npc)
     {
         if (npc == null || npc.IsPlayer()) return;
@@ -82,9 +92,12 @@
     }
 
     /// <summary>
-    /// Nothing is compared or ranked. Every unequipped weapon, shield or armor item is passed to
-    /// EquipItem in inventory order, so the result for a shared slot depends on that order and on
-    /// EquipItem.
+    /// Picks one item per slot group and equips only that item. Each armor slot takes its highest
+    /// armor piece. One-handed weapons, two-handed weapons and bows compete for the hands by combat
+    /// damage (chop and pickaxe damage are ignored). A shield, chosen by block power, is added only
+    /// when the chosen weapon is one-handed or there is no weapon. Scores include per-level bonuses
+    /// for the item's quality. On a tie an already equipped item wins, otherwise the earlier one in
+    /// the inventory does. Items that are already equipped are not passed to EquipItem again.
     /// </summary>
     public static void EquipBestAvailableGear(Humanoid npc)
     {
@@ -93,26 +106,82 @@
         if (inv == null) return;
 
         List<ItemDrop.ItemData> items = inv.GetAllItems();
+
+        for (int s = 0; s < ArmorSlotTypes.Length; s++)
+        {
+            ItemDrop.ItemData.ItemType slot = ArmorSlotTypes[s];
+            EquipIfNeeded(npc, FindBest(items, t => t == slot, GetArmorScore));
+        }
+
+        ItemDrop.ItemData bestWeapon = FindBest(items,
+            t => t == ItemDrop.ItemData.ItemType.OneHandedWeapon ||
+                 t == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
+                 t == ItemDrop.ItemData.ItemType.Bow,
+            GetDamageScore);
+        EquipIfNeeded(npc, bestWeapon);
+
+        // Two-handed weapons and bows occupy the off hand, so a shield would undo the weapon pick.
+        if (bestWeapon == null || bestWeapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
+        {
+            EquipIfNeeded(npc, FindBest(items, t => t == ItemDrop.ItemData.ItemType.Shield, GetBlockScore));
+        }
+    }
+
+    private static ItemDrop.ItemData FindBest(List<ItemDrop.ItemData> items,
+        Func<ItemDrop.ItemData.ItemType, bool> accepts, Func<ItemDrop.ItemData, float> score)
+    {
+        ItemDrop.ItemData best = null;
+        float bestScore = 0f;
         for (int i = 0; i < items.Count; i++)
         {
             ItemDrop.ItemData item = items[i];
-            if (item?.m_shared == null) continue;
-
-            ItemDrop.ItemData.ItemType itemType = item.m_shared.m_itemType;
-            bool isGear = itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon ||
-                          itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
-                          itemType == ItemDrop.ItemData.ItemType.Bow ||
-                          itemType == ItemDrop.ItemData.ItemType.Shield ||
-                          itemType == ItemDrop.ItemData.ItemType.Helmet ||
-                          itemType == ItemDrop.ItemData.ItemType.Chest ||
-                          itemType == ItemDrop.ItemData.ItemType.Legs ||
-                          itemType == ItemDrop.ItemData.ItemType.Shoulder;
-
-            if (isGear && !item.m_equipped)
+            if (item?.m_shared == null || !accepts(item.m_shared.m_itemType)) continue;
+
+            float itemScore = score(item);
+            if (best == null || itemScore > bestScore ||
+                (itemScore == bestScore && item.m_equipped && !best.m_equipped))
             {
-                npc.EquipItem(item, false);
+                best = item;
+                bestScore = itemScore;
             }
         }
+        return best;
+    }
+
+    private static void EquipIfNeeded(Humanoid npc, ItemDrop.ItemData item)
+    {
+        if (item != null && !item.m_equipped)
+        {
+            npc.EquipItem(item, false);
+        }
+    }
+
+    private static int ExtraLevels(ItemDrop.ItemData item)
+    {
+        return Mathf.Max(0, item.m_quality - 1);
+    }
+
+    private static float GetArmorScore(ItemDrop.ItemData item)
+    {
+        return item.m_shared.m_armor + ExtraLevels(item) * item.m_shared.m_armorPerLevel;
+    }
+
+    private static float GetBlockScore(ItemDrop.ItemData item)
+    {
+        return item.m_shared.m_blockPower + ExtraLevels(item) * item.m_shared.m_blockPowerPerLevel;
+    }
+
+    private static float GetDamageScore(ItemDrop.ItemData item)
+    {
+        return CombatDamage(item.m_shared.m_damages) +
+               ExtraLevels(item) * CombatDamage(item.m_shared.m_damagesPerLevel);
+    }
+
+    // Chop and pickaxe damage are left out so tools do not outrank real weapons.
+    private static float CombatDamage(HitData.DamageTypes d)
+    {
+        return d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost +
+               d.m_lightning + d.m_poison + d.m_spirit;
     }
 
     [HarmonyPatch(typeof(Humanoid), "Start")]
